A program that moves FuncVersionID from Legacy to one of the company-based layouts loses sight of everything it saved before. Settings, data, templates and output stay in the old folders while the new ones start empty.

Let a program list the files still waiting in the Legacy layout and bring them into the current layout on request. Existing files must never be overwritten, the originals must stay, and the caller must learn how many files came across and which paths failed. A missing template should also come from the user's Legacy template folder before the startup folder. Resolved paths must not change.

The root part of every project folder depends on one global switch, FuncVersionID. The comment in _LowGetProjectFolder spells out the two results for Personal: Legacy gives Documents\ProjectRootDataFolderName, and the other IDs give Documents\CompanyNameReg\ProjectNameReg. These are different folders, and nothing in the lookup connects them. Once a program sets the switch to Rev0_9, as FSBraroNex does at start, each lookup points at the new place and the old place is simply not consulted.

A concrete case shows the effect. Say the root name is Data0, the company and project names are Firm and Tool, and a user has C:\Users\u\AppData\Local\Data0\Units\unit.ini from the Legacy days. Under Rev0_9, GetProjectUserIniFolder("Units", true) gives C:\Users\u\AppData\Local\Firm\Tool\Units. That path is right, but unit.ini is not in it, so the program behaves as if the user had never configured any units. The file is intact and merely out of sight.

The obvious alternative is to let the lookup fall back to the Legacy folder whenever it exists, much as GetProjectDataFolder does for a folder on the program's drive. I reject that here because it changes the paths callers get back. A test already compares the result of GetProjectUserIniFolder("System") with an expected path, and the result would then depend on what happens to lie on the machine. It would also keep the old layout alive for good.

Copying silently inside the lookup is the other tempting route. The comment on DefaultDiagnosticFolder says that each read rebuilds the path and may create the folder, so these properties are read often and expected to be cheap. Hiding a tree copy behind such a read would be a nasty surprise, especially with years of diagnostic output in Documents. I prefer an explicit operation that the program calls when it chooses, with a separate way to see what is waiting, so it can ask the user first.

For that, the code needs both layouts at once. _LowGetProjectFolder reads FuncVersionID itself, and flipping the global switch back and forth during an import would be fragile, since any lookup in between would see the wrong value. So the layout becomes a parameter. GetProjectFolder passes FuncVersionID, which leaves its result as it is, and the import asks for VersionID.Legacy on one side and FuncVersionID on the other, both with creation turned off.

Next is which special folders to search. The data and ini roots are configurable, so their current values belong in the list. The diagnostic, output, backup and template accessors each spell out Personal, and I give that choice one private constant so that the accessors and the import cannot drift apart. CommonApplicationData has to be listed by itself too, because AsciiBiSourceIniControl asks for its System folder there directly, whatever the configured data root is. With the defaults the data root is that same folder, so repeated roots are searched once. A special folder that resolves to an empty path is skipped, since combining it would produce relative folders.

I search whole roots instead of a list of known subfolders. Callers choose their own subfolder names, such as Units, System or a station name, and any list kept here would go stale. Walking the tree keeps the relative position of every file: Data0\Units\unit.ini maps to Firm\Tool\Units\unit.ini under the same special folder.

One shape needs care. If the Legacy root name equals the company name, the Legacy folder contains the current one. With both called Firm, the walk starts in Local\Firm and meets Local\Firm\Tool, and without a check it would offer to copy Tool into Tool\Tool. The walk therefore stops when it reaches the current root, ignoring case. The same comparison covers the program that still runs under Legacy: source and target are equal at the first step, so there is nothing to import. In that nested shape, folders of other programs under the same company folder would still count as Legacy files, because nothing on disk tells them apart. That is worth checking for any program whose names coincide.

Conflicts are resolved in favour of the current layout. A file that already exists at its target is left out, because it is probably newer and certainly the one the program is using. The originals stay where they are, so a mistaken import costs only disk space and an older version of the program can still run. In the example above, the first import copies one file and returns 1. A second one finds unit.ini in place and returns 0.

The price of that rule is that a file deliberately deleted from the new layout comes back if the import is run again. I considered leaving a marker file to record that the import has been done, but that adds stored state and blocks a retry after a partial failure. It is better for the program to decide when to call, and the summary comment says so.

Failures need reporting, because half-imported settings look exactly like lost ones. A locked file or an unreadable folder must not stop the rest, so each is caught by itself and its Legacy path is handed back next to the count. If a target folder cannot be created, the copy that follows throws and lands in the same list. The listing of waiting files leaves out folders it cannot read, while the import names them. That difference is stated in the comment so nobody takes an empty list as proof.

Templates need one more step. At present GetTemplateFullFileName fills a missing template from the application's startup folder. After a change of layout, the first request for report.xls would place the shipped copy in the new template folder, and a later import would then see a file there and skip the user's customised one. So the Legacy template folder is tried first and the startup folder second. Under the Legacy layout that first path is the very one just found missing, so the startup folder is used as today. The returned name is the same in every case. A Legacy template that exists but cannot be read now makes File.Copy throw, which I accept over quietly replacing the user's version with the stock one.

There is a naming trap in GetProjectDataFolder. Its comment speaks of a legacy root on the program's drive, which is a different place from the VersionID.Legacy layout. A subfolder found there is still used as is, so nothing is stranded by the switch and the import has no reason to touch it. I reword the comment so that the two are not confused.

Tests should pin down that a file in a Legacy subfolder appears at the same relative place under Rev0_9, that the original survives, that an existing target keeps its content, and that a second import returns 0. A locked source should show up among the failures while its neighbours are still copied. Under Legacy both operations should come back empty. For templates, the user's Legacy copy must win over the startup copy. Since the roots are real special folders, such tests should use uniquely named subfolders, clean up after themselves and assert on their own files instead of on machine-wide totals.

@@ -4,9 +4,11 @@
  * FuncVersionID switch, and by default each level is created through CheckFolderExists. The data,
  * ini, diagnostic, output, backup and template accessors all go through it. Nothing is cached, so
  * each property read recomputes the path and may touch the file system. Changes to FuncVersionID
- * or the default root folders apply on the next read.
+ * or the default root folders apply on the next read. Files left in the Legacy layout after such a
+ * change are listed by GetPendingLegacyFiles and copied over only when ImportLegacyFiles is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -137,13 +139,14 @@
         /// paths consistent.
         /// </summary>
         public static VersionID FuncVersionID = VersionID.Legacy;
-        private static string _LowGetProjectFolder(Environment.SpecialFolder SpecialFolderID, bool CreateNew)
+        private static string _LowGetProjectFolder(Environment.SpecialFolder SpecialFolderID, VersionID LayoutID, bool CreateNew)
         {
             // Example with SpecialFolder.Personal: Legacy gives
             // Documents\ProjectRootDataFolderName; the other IDs give
-            // Documents\CompanyNameReg\ProjectNameReg.
+            // Documents\CompanyNameReg\ProjectNameReg. LayoutID is a parameter so that the import
+            // can resolve the Legacy layout without touching FuncVersionID.
             string _Folder = Environment.GetFolderPath(SpecialFolderID);
-            switch(FuncVersionID)
+            switch(LayoutID)
             {
                 case VersionID.UnderCompanyName:
                 case VersionID.Rev0_9:
@@ -176,7 +179,7 @@
             // Example: Personal with "Diagnostic" under Legacy gives
             // Documents\ProjectRootDataFolderName\Diagnostic, with both levels created when
             // CreateNew is true.
-            string _ProjFolder = _LowGetProjectFolder(SpecialFolderID, CreateNew);
+            string _ProjFolder = _LowGetProjectFolder(SpecialFolderID, FuncVersionID, CreateNew);
             // A null or empty SubFolder returns the root folder itself.
             if(!string.IsNullOrEmpty(SubFolder))
                 _ProjFolder = Path.Combine(_ProjFolder, SubFolder);
@@ -229,8 +232,9 @@
             // The ?? keeps Path.Combine from receiving null; with an empty part it returns the
             // legacy root unchanged.
             string _Path = Path.Combine(GetPreviousVersionProjectDataFolder(), SubFolder ?? string.Empty);
-            // A SubFolder that already exists under the legacy root on the program's drive is used
-            // as is and is never created there.
+            // A SubFolder that already exists under the old root on the program's drive is used as
+            // is and is never created there. That root is not part of the VersionID.Legacy layout,
+            // and ImportLegacyFiles does not search it.
             if(Directory.Exists(_Path) && Directory.GetDirectories(_Path) != null && !string.IsNullOrEmpty(SubFolder))
                 return _Path;
 				
@@ -289,6 +293,116 @@
             return GetProjectFolder(DefaultIniRootFolder, SubFolder, CreateNew);
         }
         /// <summary>
+        /// Root of the diagnostic, output, backup and template folders; also searched by the
+        /// Legacy import.
+        /// </summary>
+        private const Environment.SpecialFolder DocumentRootFolder = Environment.SpecialFolder.Personal;
+        /// <summary>
+        /// Name of the template folder in every layout.
+        /// </summary>
+        private const string TemplateSubFolder = "Template";
+        /// <summary>
+        /// Finds the files of the Legacy layout that are missing from the current layout.
+        /// </summary>
+        /// <param name="UnreadFolders">Receives the Legacy folders that could not be read</param>
+        /// <returns>Legacy file name as key, file name in the current layout as value</returns>
+        private static List<KeyValuePair<string, string>> _FindLegacyFiles(List<string> UnreadFolders)
+        {
+            List<KeyValuePair<string, string>> _Files = new List<KeyValuePair<string, string>>();
+            // CommonApplicationData is also used directly through GetProjectFolder, so it is
+            // searched even when DefaultDataRootFolder points elsewhere.
+            Environment.SpecialFolder[] _Roots = new Environment.SpecialFolder[]
+            {
+                Environment.SpecialFolder.CommonApplicationData,
+                DefaultDataRootFolder,
+                DefaultIniRootFolder,
+                DocumentRootFolder
+            };
+            for(int i = 0; i < _Roots.Length; i++)
+            {
+                // A repeated root is searched once. An empty special folder path would turn both
+                // folders into relative ones, so it is skipped.
+                if(Array.IndexOf(_Roots, _Roots[i]) < i || string.IsNullOrEmpty(Environment.GetFolderPath(_Roots[i])))
+                    continue;
+
+                string _Source = _LowGetProjectFolder(_Roots[i], VersionID.Legacy, false);
+                string _Target = _LowGetProjectFolder(_Roots[i], FuncVersionID, false);
+                _CollectLegacyFiles(_Source, _Target, _Target, _Files, UnreadFolders);
+            }
+            return _Files;
+        }
+        private static void _CollectLegacyFiles(string Source, string Target, string TargetRoot,
+            List<KeyValuePair<string, string>> Files, List<string> UnreadFolders)
+        {
+            // Source equals TargetRoot at once when the Legacy layout is still active, and further
+            // down when the current root lies inside the Legacy one. Neither holds files to import.
+            if(!Directory.Exists(Source) || string.Equals(Source, TargetRoot, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string[] _FileNames;
+            string[] _FolderNames;
+            try
+            {
+                _FileNames = Directory.GetFiles(Source);
+                _FolderNames = Directory.GetDirectories(Source);
+            }
+            catch
+            {
+                UnreadFolders.Add(Source);
+                return;
+            }
+
+            foreach(string _FileName in _FileNames)
+            {
+                string _TargetName = Path.Combine(Target, Path.GetFileName(_FileName));
+                if(!File.Exists(_TargetName))
+                    Files.Add(new KeyValuePair<string, string>(_FileName, _TargetName));
+            }
+            foreach(string _FolderName in _FolderNames)
+                _CollectLegacyFiles(_FolderName, Path.Combine(Target, Path.GetFileName(_FolderName)), TargetRoot, Files, UnreadFolders);
+        }
+        /// <summary>
+        /// Lists the files of the Legacy layout that ImportLegacyFiles would copy. Creates nothing.
+        /// Folders that cannot be read are left out; ImportLegacyFiles reports them.
+        /// </summary>
+        /// <returns>Full Legacy file names; empty while FuncVersionID is Legacy</returns>
+        public static string[] GetPendingLegacyFiles()
+        {
+            List<string> _Names = new List<string>();
+            foreach(KeyValuePair<string, string> _File in _FindLegacyFiles(new List<string>()))
+                _Names.Add(_File.Key);
+
+            return _Names.ToArray();
+        }
+        /// <summary>
+        /// Copies the files of the Legacy layout to the same relative place in the current layout.
+        /// Set FuncVersionID and the default root folders first. Existing files are never
+        /// overwritten and the Legacy files stay, so a file deleted from the current layout comes
+        /// back when this is called again.
+        /// </summary>
+        /// <param name="FailedPaths">Legacy files not copied and Legacy folders not read</param>
+        /// <returns>Number of files copied</returns>
+        public static int ImportLegacyFiles(out string[] FailedPaths)
+        {
+            int _Copied = 0;
+            List<string> _Failed = new List<string>();
+            foreach(KeyValuePair<string, string> _File in _FindLegacyFiles(_Failed))
+                try
+                {
+                    // When the folder cannot be created, File.Copy throws and the file is reported.
+                    CheckFolderExists(Path.GetDirectoryName(_File.Value));
+                    File.Copy(_File.Key, _File.Value);
+                    _Copied++;
+                }
+                catch
+                {
+                    _Failed.Add(_File.Key);
+                }
+
+            FailedPaths = _Failed.ToArray();
+            return _Copied;
+        }
+        /// <summary>
         /// 預設診斷檔案目錄
         /// </summary>
         public static string DefaultDiagnosticFolder
@@ -297,7 +411,7 @@
             {
                 // Each read rebuilds the path and, since CreateNew defaults to true, may create
                 // the folder.
-                return GetProjectFolder(Environment.SpecialFolder.Personal, "Diagnostic");
+                return GetProjectFolder(DocumentRootFolder, "Diagnostic");
             }
         }
         /// <summary>
@@ -308,7 +422,7 @@
             get
             {
                 // Same as DefaultDiagnosticFolder but with the FileOutPut subfolder.
-                return GetProjectFolder(Environment.SpecialFolder.Personal, "FileOutPut");
+                return GetProjectFolder(DocumentRootFolder, "FileOutPut");
             }
         }
         /// <summary>
@@ -319,7 +433,7 @@
             get
             {
                 // Same as DefaultDiagnosticFolder but with the BackUp subfolder.
-                return GetProjectFolder(Environment.SpecialFolder.Personal, "BackUp");
+                return GetProjectFolder(DocumentRootFolder, "BackUp");
             }
         }
         /// <summary>
@@ -330,7 +444,7 @@
             get
             {
                 // Same as DefaultDiagnosticFolder but with the Template subfolder.
-                return GetProjectFolder(Environment.SpecialFolder.Personal, "Template");
+                return GetProjectFolder(DocumentRootFolder, TemplateSubFolder);
             }
         }
         /// <summary>
@@ -344,12 +458,17 @@
             string _TempFileName = Path.GetFileName(TemplateFileName);
             string _NewFileName = Path.Combine(DefaultTemplateFolder, _TempFileName);
 
-            // A template missing from the template folder is copied from the application's startup
-            // folder. The copy runs only when the target is absent, so File.Copy without overwrite
-            // does not meet an existing file here.
+            // A template missing from the template folder is copied from the Legacy template
+            // folder, which may hold the user's own version, or else from the application's
+            // startup folder. The copy runs only when the target is absent, so File.Copy without
+            // overwrite does not meet an existing file here.
             if(!File.Exists(_NewFileName))
             {
-                string _OldSourceFileName = Path.Combine(Application.StartupPath, _TempFileName);
+                // Under the Legacy layout this is _NewFileName again, which was just found missing.
+                string _OldSourceFileName = Path.Combine(
+                    _LowGetProjectFolder(DocumentRootFolder, VersionID.Legacy, false), TemplateSubFolder, _TempFileName);
+                if(!File.Exists(_OldSourceFileName))
+                    _OldSourceFileName = Path.Combine(Application.StartupPath, _TempFileName);
                 if(File.Exists(_OldSourceFileName))
                     File.Copy(_OldSourceFileName, _NewFileName);
             }
